Every table's name is written twice: once in its table class, where the table gets its name, and again in the typed property that looks the table up with that string. Both copies have to change together. If one is edited or mistyped, or a table is renamed at run time, the property quietly returns null, and forms or tests then fail far from the cause. The typed properties should find their table reliably, so that each name lives in one place. For an unchanged data set they must return exactly the tables they return today.

Each nested table class names itself in its base constructor call, for example base("tblDoktor"). The matching typed property on QuavirixDataSet then fetches the table with Tables["tblDoktor"] and casts the result. That makes eight pairs of string literals that must stay identical, with nothing to check them. The summary above the properties already says that a mismatch makes the property return null instead of throwing. So a typo, or someone setting TableName on a table at run time, turns a crash into a null that surfaces later as a NullReferenceException in a form or a test.

The properties already know exactly what they want, which is the table of their own class. The name is only an indirect way to reach it. Each table class appears once in Tables, so finding it by class gives the same object as finding it by name whenever the two agree, and it keeps working when they don't. I plan a small private generic helper, Tablo<T>() where T : DataTable. It walks Tables, returns the first table that is a T, and returns null if there is none. Each property becomes a one-line call to it, and the string literals leave the properties.

I considered giving each table class a public name constant and using it in both base(...) and the property. That still keys the lookup on a name, so a run-time rename still yields null. It would also touch all eight constructors for no further gain. I also considered caching the tables in private fields in the constructor. I rejected that because the DataSet machinery can replace the table objects behind the set's back, for instance when cloning, probably through a reset and fresh table clones. A field would then keep pointing at the stale table, while a lookup on Tables always sees the current contents.

Here is what a typical case gives. On a fresh QuavirixDataSet, veri.tblTedavi returns the tblTedaviDataTable today through Tables["tblTedavi"], and with the helper it returns the same instance, because it is the only tblTedaviDataTable in the collection. Now suppose code sets veri.tblDoktor.TableName = "Doktorlar". Today the next read of veri.tblDoktor finds nothing under "tblDoktor" and returns null. With the helper it still returns the renamed tblDoktorDataTable.

There are a few edge cases. If a table is removed from Tables, the helper returns null, just as the indexer does now. One difference sits at the margins. Suppose a plain DataTable that happens to be called "tblDoktor" replaces the typed one. Today the cast in the property throws InvalidCastException. With the helper it is skipped and the property returns null. No code in the program does this as far as I can tell, and null matches the contract the summary already promises for a missing table. None of the table classes derive from one another, so "the first table that is a T" can't pick up a sibling class by accident.

The cost is a linear scan over eight tables instead of a keyed lookup, which doesn't matter at this size. The helper uses an as-cast guarded by the class constraint, and it throws nothing. Property names and return types stay the same. Form code such as this.quavirixDataSet1.tblRecete passed to tblReceteTableAdapter.Fill, and test code such as Assert.Single(veri.tblTedavi.Rows) and veri.tblLaboratuvarKayit.Rows, therefore compiles unchanged and gets the same objects.

Three comments become false and need mending. The file header says the typed properties fetch the tables back by name. The constructor summary says the properties look the tables up by the name from the base call. The summary above the properties explains the null result in terms of Tables[name]. Each one now has to describe a lookup by class, and the constructor summary should note that the base call is the only place a table's name is written. The table constructors and KolonlariEkle stay untouched, and so do column names, which Fill still matches to the SELECT result.

A test should pin down three things. Each typed property on a new set returns the same instance as Tables with the old literal name. After renaming veri.tblTedavi's TableName, the property still returns that table and its rows. After Tables.Remove on a table, its property returns null.

@@ -1,6 +1,6 @@
 /*
  * Builds the data set by hand: the constructor adds eight DataTable subclasses, each of which
- * makes its own columns through KolonlariEkle. Typed properties fetch the tables back by name. No
+ * makes its own columns through KolonlariEkle. Typed properties fetch the tables back by type. No
  * relations or constraints are set between the tables; columns such as KartID or firmaID are plain
  * ints. Rows arrive through the table adapters' Fill, which matches result columns to these names.
  * A column renamed here but not in its SELECT would, under Fill's default schema handling, come
@@ -20,8 +20,8 @@
     public class QuavirixDataSet : DataSet
     {
         /// <summary>
-        /// Each table's name comes from its own base constructor call, and the properties below
-        /// look the tables up by that name.
+        /// Each table's name comes from its own base constructor call and is written only there;
+        /// the properties below find the tables by their class, not by that name.
         /// </summary>
         public QuavirixDataSet()
         {
@@ -37,17 +37,31 @@
         }
 
         /// <summary>
-        /// Tables[name] gives null for an unknown name, so a renamed table makes its property
-        /// return null instead of throwing.
+        /// Each property returns the table of its own class, or null when the set holds none, so a
+        /// renamed table is still found.
         /// </summary>
-        public tblDoktorDataTable tblDoktor { get { return (tblDoktorDataTable)Tables["tblDoktor"]; } }
-        public tblKasaHareketDataTable tblKasaHareket { get { return (tblKasaHareketDataTable)Tables["tblKasaHareket"]; } }
-        public tblLaboratuvarDataTable tblLaboratuvar { get { return (tblLaboratuvarDataTable)Tables["tblLaboratuvar"]; } }
-        public tblLaboratuvarKayitDataTable tblLaboratuvarKayit { get { return (tblLaboratuvarKayitDataTable)Tables["tblLaboratuvarKayit"]; } }
-        public tblReceteDataTable tblRecete { get { return (tblReceteDataTable)Tables["tblRecete"]; } }
-        public tblLogDataTable tblLog { get { return (tblLogDataTable)Tables["tblLog"]; } }
-        public tblTedaviDataTable tblTedavi { get { return (tblTedaviDataTable)Tables["tblTedavi"]; } }
-        public tblAnamnezDataTable tblAnamnez { get { return (tblAnamnezDataTable)Tables["tblAnamnez"]; } }
+        public tblDoktorDataTable tblDoktor { get { return Tablo<tblDoktorDataTable>(); } }
+        public tblKasaHareketDataTable tblKasaHareket { get { return Tablo<tblKasaHareketDataTable>(); } }
+        public tblLaboratuvarDataTable tblLaboratuvar { get { return Tablo<tblLaboratuvarDataTable>(); } }
+        public tblLaboratuvarKayitDataTable tblLaboratuvarKayit { get { return Tablo<tblLaboratuvarKayitDataTable>(); } }
+        public tblReceteDataTable tblRecete { get { return Tablo<tblReceteDataTable>(); } }
+        public tblLogDataTable tblLog { get { return Tablo<tblLogDataTable>(); } }
+        public tblTedaviDataTable tblTedavi { get { return Tablo<tblTedaviDataTable>(); } }
+        public tblAnamnezDataTable tblAnamnez { get { return Tablo<tblAnamnezDataTable>(); } }
+
+        /// <summary>
+        /// Returns the first table in Tables that is a T, or null when there is none.
+        /// </summary>
+        private T Tablo<T>() where T : DataTable
+        {
+            foreach (DataTable tablo in Tables)
+            {
+                T bulunan = tablo as T;
+                if (bulunan != null)
+                    return bulunan;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Adds the key column, then the others as name and type pairs.
